The side bar ignores the player's stop press. A symbol win still plays the symbol flights, the phoenix overlay and the five-second reward count at full length. A win that does not reach the goal also calls back while its fill, overlay and reward count are running, so they trail into the next spin. With stop pressed, the bar should show the final count and reward at once; a reached goal must still open its end screen. Starting a spin should settle whatever the last win left running. Wins played without stop otherwise look as they do now.

DisplaySideExperience receives isStopSpinPressed and does nothing with it. It starts winRoutine with only the win and the callback, so the routine has no way to know that the player wants the spin over. Every win in which the collected count grows therefore takes the same slow path, whatever the player has pressed.

That path has a fixed cost. The symbol flights take 0.15 s, then the phoenix overlay starts and a further second is waited. When the goal is reached, the bar fill is awaited too, which means a one-second particle flight followed by a one-second fill before the end screen opens. The reward runs beside all this on a linear tween of 5 s.

The second half of the problem is what happens after the callback. When the goal is not reached, barFillAnimation is started without being awaited, so the routine goes on to call onComplete while the particle has barely left. The overlay is about half way through its two seconds at that point, and the reward count has most of its five seconds to go. Nothing in DisplaySideExperienceOnSpinStart touches any of them; the start of that method only looks at the tooltip.

Take a goal of 10, a current score of 3, a new score of 5, a reward of 600 and a multiplier of 3, with 100 shown as the reward. Under the present lines, with stop pressed, the callback comes after about 1.15 s, the text turns to 5/10 after about 2.15 s, the fill settles at 0.5 about a second later, and the reward reaches 200 after 5 s. If a spin starts 2.5 s after the win began, the player sees roughly 150 and a bar still moving.

With the new lines and stop pressed, the same win sets the reward to 200, the text to 5/10 and the progress to 0.5 inside the DisplaySideExperience call, and the callback follows in that call as well. Without stop, the timeline is as before, but a spin starting at 2.5 s jumps the reward to 200 and the bar to 0.5 instead of letting them drift on.

I consider simply shortening the durations when stop is pressed, by passing a time scale through each tween. That still leaves objects in flight and a fill that outlives the callback, only for less time, and it spreads a factor over every call. Going straight to the end state is simpler, and updateCollectBarGraphics already does exactly that for the count and the bar: it kills a running fill, writes the text and sets the progress.

The goal case needs care, because the end screen is part of the result and not decoration. In the quick path I still await showEndScreen, and the reset of score, bar and reward after it is shared by both paths. With a score of 10 out of 10 and stop pressed, the bar shows full, the screen opens, and closing it brings the bar to 0/10 and the reward to zero. I keep the fill sounds in the quick path, because they mark the result, and drop the phoenix sound along with the overlay it belongs to.

Settling at spin start needs to know what is running. I keep the handle of the trailing fill, the handle and instance of the phoenix overlay, the particle that flies to the bar, and the reward being counted toward. The trap is the fill that winRoutine waits for: stopping that coroutine by its handle would leave winRoutine waiting forever on something that never finishes. So only the fill that is not awaited goes into m_TrailingFill, and finishTrailingFill returns at once when that field is null.

Finishing a fill halfway means undoing each thing it can have started. The particle may still be flying, so its tween is killed and it gets the same DestroyParticles call it gets on arrival; the arrival handler clears the field so that call cannot happen twice. The target may be in the middle of its pulse, so its scale goes to one, where the pulse ends anyway. The frame may be mid-flash, so it goes to clear, which is also its end value. If the fill is cut before the particle arrives, its sound simply never plays, and I think that is right for a spin that has already begun.

The overlay gets a softer ending. Snapping the dimmed layer off would be visible, so I stop the coroutine, remove the phoenix and fade the layer out over 0.3 s, the same length the tooltip uses at spin start. That means a new overlay can begin while this short fade is running, so phoenixAnimation now first kills any tween on the layer. I take it that Fade targets the renderer, as the tooltip handling in this class relies on the same thing.

winRoutine also finishes a leftover fill and overlay at its own start. Normally the spin start has already done so, but if two wins ever come without one in between, the second fill would otherwise replace the stored handle and the first could never be settled. The reward is deliberately not settled there: a new count still begins from the value currently shown, as it does today.

One consequence for the caller is that onComplete can now run before DisplaySideExperience returns, whenever stop is pressed and the goal is not reached. That is not a new situation, because a win whose count did not grow already goes through the routine without a single yield. It is probably harmless, but whoever handles the callback should be checked for assuming at least one frame in between.

The structure follows from having two paths. I move the symbol flights into their own coroutine so that winRoutine reads as a choice between showing and animating, and I put the score-over-goal division in one helper, because the animated fill, the settled bar and the restored bar must all agree on it. The reward count likewise becomes a small pair of methods, one that counts and one that shows at once, both stopping an older count first. Killing child tweens by target inside a flow is what the class already does, so I stay with that idiom.

A test should pin four things. With stop pressed and 3 going to 5 of 10, the text, progress and reward are final and the callback has received the win amount when the call returns, with no particle or phoenix created. With stop pressed at 10 of 10, the callback waits for the end screen to close and the bar is then at zero. Without stop, a spin start in the middle of the fill gives 5/10, 0.5 and 200 with no phoenix left once the frame ends. And a spin start with nothing running leaves the bar and reward as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives a side bar that counts collected symbols toward a goal and shows a running reward. init
  * reads the goal, and DisplayInitialState restores the saved score and reward. On each spin start
- * any running tooltip fades out and the scatter flag is stored; on spin end the bar slides into
- * view. For a symbol-sidebar win, winRoutine tweens the reward, flies particles from the symbols,
- * plays the phoenix overlay and fills the bar; when the goal is reached it opens the end screen
- * and resets to zero. It then hides or shows the bar by the stored free-spin flag before calling
+ * the animations left from the last win jump to their final state, any running tooltip fades out
+ * and the scatter flag is stored; on spin end the bar slides into view. For a symbol-sidebar win,
+ * winRoutine tweens the reward, flies particles from the symbols, plays the phoenix overlay and
+ * fills the bar, or shows the final values at once when stop was pressed; when the goal is reached
+ * it opens the end screen and resets to zero. It then hides or shows the bar by the stored
+ * free-spin flag before calling
  * the win callback. Score, goal, reward and visibility are fields shared by these coroutines.
  */
 using UnityEngine;
@@ -79,6 +81,28 @@
 		/// </summary>
 		private int m_CollectTarget;
 		
+		/// <summary>
+		/// The bar fill that goes on after the win callback, or null. A fill that winRoutine waits
+		/// for is never kept here, since stopping it would leave winRoutine waiting forever.
+		/// </summary>
+		private Coroutine m_TrailingFill;
+		/// <summary>
+		/// The running phoenix overlay and the phoenix it created; both null when no overlay is
+		/// shown.
+		/// </summary>
+		private Coroutine m_PhoenixOverlay;
+		private GameObject m_PhoenixInstance;
+		/// <summary>
+		/// The particle flying to the bar; cleared when it arrives.
+		/// </summary>
+		private OneTimeParticleTrail m_FillParticle;
+		/// <summary>
+		/// The value the reward count runs toward; only meaningful while m_RewardIsCounting is
+		/// true.
+		/// </summary>
+		private long m_RewardTarget;
+		private bool m_RewardIsCounting;
+		
 		// Use this for initialization
 		void Awake () {
 			// Clicking the bar replays the tooltip fade-in, hold and fade-out.
@@ -108,6 +132,10 @@
 		
 		public override void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
+			// The last win may still be filling the bar or counting the reward; the new spin
+			// starts from the final values.
+			finishTrailingAnimations();
+			
 			// Stops the tooltip's tweens and fades it to zero in 0.3 s, so a new spin does not
 			// keep the hint on screen.
 			if (toolTipAnimationIsRunning && chain != null)
@@ -153,7 +181,7 @@
 			if(sideExpWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN)
 			{
 				SymbolSideBarSideExperienceWin symbolCollectWin = ((SymbolSideBarSideExperienceWin)win);
-				StartCoroutine(winRoutine(symbolCollectWin, onWinEnd));
+				StartCoroutine(winRoutine(symbolCollectWin, isStopSpinPressed, onWinEnd));
 			}
 		}
 
@@ -187,69 +215,63 @@
 
 		private bool m_BarIsHidden;
 		
-		private System.Collections.IEnumerator winRoutine(SymbolSideBarSideExperienceWin win, System.Action<long> onComplete){
+		private System.Collections.IEnumerator winRoutine(SymbolSideBarSideExperienceWin win, bool skipAnimations, System.Action<long> onComplete){
 			int newScore = win.data.numberOfSymbolsCollected;
-			// Stops a reward tween left from a previous win so the new one starts from the current
-			// shown value.
-			Go.killAllTweensWithTarget(this);
-			
-			// Counts the shown reward toward the reward divided by the multiplier over 5 s, e.g. a
-			// reward of 600 with multiplier 3 counts to 200.
-			LongTweenProperty rewardProp = new LongTweenProperty("displayedReward", win.data.currentReward/win.data.multiplier);
-			Go.to(this, 5f, new GoTweenConfig().addTweenProperty(rewardProp).setEaseType(GoEaseType.Linear));
-			
-			// When the collected count did not grow, all animation is skipped and only the bar
+			bool goalReached = win.data.numberOfSymbolsCollected >= win.data.numberOfSymbolsToCollect;
+			
+			// A fill or overlay left from a previous win ends here, so there is never more than
+			// one of each to keep track of.
+			finishTrailingFill();
+			finishPhoenixOverlay();
+			
+			// The shown reward is the reward divided by the multiplier, e.g. a reward of 600 with
+			// multiplier 3 shows 200.
+			long newReward = win.data.currentReward/win.data.multiplier;
+			if(skipAnimations)
+				showRewardAtOnce(newReward);
+			else
+				countRewardTo(newReward);
+			
+			// When the collected count did not grow, the bar is left alone and only the bar
 			// visibility and the callback run.
 			if(m_CurrentScore < newScore){
 				
-				//TweenFlow
-				GoTweenFlow particles_tweens = new GoTweenFlow();
-				int counter = 0;
-				foreach (SymbolSideBarSideExperienceData symbolData in win.getSymbolsSideExperienceData()) {
-					GameObject particle_shoot_effect = GameObject.Instantiate(m_ParticleToShootPrefab) as GameObject;
-					particle_shoot_effect.transform.SetParent(m_ShootParticlesTarget, false);
-					// SetParent with false keeps the prefab's local values, so the world position
-					// is then set to the symbol's x and y at z 0; the tween to local zero flies it
-					// onto the target.
-					particle_shoot_effect.transform.position = new Vector3(symbolData.symbol.transform.position.x, symbolData.symbol.transform.position.y, 0);
-					GoTween shootTween = particle_shoot_effect.transform.localPositionTo(0.15f, Vector3.zero);
-					shootTween.easeType = GoEaseType.SineIn;
-					// Each shoot prefab needs a OneTimeParticleTrail, which is found on the
-					// tween's target transform when the flight ends.
-					shootTween.setOnCompleteHandler(t=>{((Transform)((GoTween)t).target).GetComponent<OneTimeParticleTrail>().DestroyParticles();});
-					// All flights are inserted at time 0, so they fly at the same time and the
-					// flow ends after about 0.15 s.
-					particles_tweens.insert(0, shootTween);
-					counter++;
+				if(skipAnimations)
+				{
+					// Stop was pressed: no particles and no overlay, just the result and its sound.
+					playFillSounds(goalReached);
+					updateCollectBarGraphics(newScore, getFillFraction(newScore));
+				}
+				else
+				{
+					yield return StartCoroutine(symbolFlightAnimation(win));
+					
+					// The phoenix overlay lasts about 2 s but only 1 s is waited, so the bar fill
+					// starts while the overlay is still on screen.
+					m_PhoenixOverlay = StartCoroutine(phoenixAnimation());
+					yield return new WaitForSeconds(1f);
+					
+					if(goalReached)
+					{
+						yield return StartCoroutine(barFillAnimation(newScore, true));
+					}
+					else
+					{
+						// Not awaited; the next spin start finishes it if it is still running.
+						m_TrailingFill = StartCoroutine(barFillAnimation(newScore, false));
+						m_CurrentScore = newScore;
+					}
 				}
 				
-				particles_tweens.play();
-				SoundManager.sharedManager().playEffect(m_PhoenixShowSound);
-				yield return StartCoroutine( particles_tweens.waitForCompletion() );
-				
-				// The phoenix overlay lasts about 2 s but only 1 s is waited, so the bar fill
-				// starts while the overlay is still fading out.
-				StartCoroutine( phoenixAnimation());
-				yield return new WaitForSeconds(1f);
-				
-				// Goal reached: the fill and the end screen are both awaited. Then the reward
-				// tween is killed so it cannot overwrite the zero, and score, bar and reward are
-				// reset.
-				if(win.data.numberOfSymbolsCollected >= win.data.numberOfSymbolsToCollect)
+				// Goal reached: the end screen is awaited on both paths. Then the reward count is
+				// stopped so it cannot overwrite the zero, and score, bar and reward are reset.
+				if(goalReached)
 				{
-					yield return StartCoroutine(barFillAnimation(newScore, true));
 					yield return StartCoroutine(showEndScreen(win));
-					Go.killAllTweensWithTarget(this);
-					m_CurrentScore = 0;
+					stopRewardCount();
 					updateCollectBarGraphics(0, 0);
 					displayedReward = 0;
 				}
-				else
-				{
-					// Just play the animation
-					StartCoroutine(barFillAnimation(newScore, false));
-					m_CurrentScore = newScore;
-				}
 			}
 
 			
@@ -262,6 +284,35 @@
 			
 			// Reached on every path, so the caller always gets the win amount back.
 			onComplete(win.getWinAmount());
+		}
+
+		/// <summary>
+		/// Flies one particle from each collected symbol to the shoot target and ends when all of
+		/// them have arrived.
+		/// </summary>
+		private System.Collections.IEnumerator symbolFlightAnimation(SymbolSideBarSideExperienceWin win)
+		{
+			GoTweenFlow particles_tweens = new GoTweenFlow();
+			foreach (SymbolSideBarSideExperienceData symbolData in win.getSymbolsSideExperienceData()) {
+				GameObject particle_shoot_effect = GameObject.Instantiate(m_ParticleToShootPrefab) as GameObject;
+				particle_shoot_effect.transform.SetParent(m_ShootParticlesTarget, false);
+				// SetParent with false keeps the prefab's local values, so the world position is
+				// then set to the symbol's x and y at z 0; the tween to local zero flies it onto
+				// the target.
+				particle_shoot_effect.transform.position = new Vector3(symbolData.symbol.transform.position.x, symbolData.symbol.transform.position.y, 0);
+				GoTween shootTween = particle_shoot_effect.transform.localPositionTo(0.15f, Vector3.zero);
+				shootTween.easeType = GoEaseType.SineIn;
+				// Each shoot prefab needs a OneTimeParticleTrail, which is found on the tween's
+				// target transform when the flight ends.
+				shootTween.setOnCompleteHandler(t=>{((Transform)((GoTween)t).target).GetComponent<OneTimeParticleTrail>().DestroyParticles();});
+				// All flights are inserted at time 0, so they fly at the same time and the flow
+				// ends after about 0.15 s.
+				particles_tweens.insert(0, shootTween);
+			}
+			
+			particles_tweens.play();
+			SoundManager.sharedManager().playEffect(m_PhoenixShowSound);
+			yield return StartCoroutine( particles_tweens.waitForCompletion() );
 		}
 
 		private System.Collections.IEnumerator showEndScreen(SymbolSideBarSideExperienceWin win)
@@ -286,16 +337,20 @@
 			// Going by the tooltip calls, Fade takes a duration and a target alpha: the overlay
 			// dims to 0.4 in 0.5 s, holds 1.5 s with the phoenix, fades back, and the phoenix is
 			// destroyed 0.5 s later.
+			// The short fade of an overlay that was cut off may still run, so it is killed first.
+			Go.killAllTweensWithTarget(fadeLayerRenderer);
 			Go.addTween(fadeLayerRenderer.Fade(0.5f, 0.4f));
 
-			Animator phoenixAnim = GameObject.Instantiate(m_PhoenixWinPrefab).GetComponent<Animator>();
+			m_PhoenixInstance = GameObject.Instantiate(m_PhoenixWinPrefab) as GameObject;
 			
 			yield return new WaitForSeconds(1.5f);
 
 			Go.addTween(fadeLayerRenderer.Fade(0.5f, 0));
 			
 			yield return new WaitForSeconds(0.5f);
-			GameObject.Destroy(phoenixAnim.gameObject);
+			GameObject.Destroy(m_PhoenixInstance);
+			m_PhoenixInstance = null;
+			m_PhoenixOverlay = null;
 		}
 		
 		
@@ -304,6 +359,7 @@
 			
 			//create and shoot particles
 			OneTimeParticleTrail particle = GameObject.Instantiate(m_PhoenixParticleToBar) as OneTimeParticleTrail;
+			m_FillParticle = particle;
 			// The particle flies to the target's position pushed 0.5 further in z, through two
 			// fixed points, (512,384) then (300,100), over 1 s with CubicIn easing.
 			float z = m_ShootBarParticleTarget.position.z + 0.5f;
@@ -318,6 +374,7 @@
 				.setEaseType(GoEaseType.CubicIn)
 				.onComplete(t=>{
 					particle.DestroyParticles();
+					m_FillParticle = null;
 				}));
 			// The bar only reacts after the particle arrives, since the flight is awaited.
 			yield return StartCoroutine( shootTween.waitForCompletion() );
@@ -339,24 +396,17 @@
 			Go.killAllTweensWithTarget(m_BarFrameSprite);
 			m_BarFrameSprite.color = m_FrameDefaultColor;
 			GoTweenFlow flow = new GoTweenFlow();
-			// Fill fraction is score over goal, e.g. 3 of 10 gives 0.3; on completion the score
-			// equals the goal and the fraction is 1.
-			float targetPercent = ((float)newScore)/((float)m_CollectTarget);
+			float targetPercent = getFillFraction(newScore);
 			flow.insert(0, Go.to(m_BarFill, 1f, new GoTweenConfig().floatProp("progress", targetPercent).setEaseType(GoEaseType.CubicOut)));
 			// The frame snaps to its default color and fades to clear over the same second the
 			// fill runs.
 			flow.insert(0, Go.to(m_BarFrameSprite, 1f, new GoTweenConfig().colorProp("color", Color.clear).setEaseType(GoEaseType.CubicIn)));
 			flow.play();
 
-			flow.setOnBeginHandler(t=>{
-				SoundManager.sharedManager().playEffect(m_BarFillSound);
-				// A completing fill plays the completion sound together with the normal fill
-				// sound.
-				if(isCompleteBar)
-					SoundManager.sharedManager().playEffect(m_BarFillCompleteSound);
-			});
+			flow.setOnBeginHandler(t=>{playFillSounds(isCompleteBar);});
 			
 			yield return StartCoroutine( flow.waitForCompletion() );
+			m_TrailingFill = null;
 		}
 		
 		
@@ -374,7 +424,7 @@
 					
 					m_CurrentScore = result.data.numberOfSymbolsCollected;
 					displayedReward = result.data.currentReward;
-					updateCollectBarGraphics(m_CurrentScore, ((float)m_CurrentScore)/((float)m_CollectTarget));
+					updateCollectBarGraphics(m_CurrentScore, getFillFraction(m_CurrentScore));
 				}
 			}
 			// Plays the tooltip once when the machine first appears.
@@ -389,6 +439,104 @@
 			Go.killAllTweensWithTarget(m_BarFill);
 			m_CollectText.text = string.Format("{0}/{1}", _score, m_CollectTarget);
 			m_BarFill.progress = percent;
+		}
+		
+		/// <summary>
+		/// Score over goal, e.g. 3 of 10 gives 0.3.
+		/// </summary>
+		private float getFillFraction(long score)
+		{
+			return ((float)score)/((float)m_CollectTarget);
+		}
+		
+		private void playFillSounds(bool isCompleteBar)
+		{
+			SoundManager.sharedManager().playEffect(m_BarFillSound);
+			// A completing fill plays the completion sound together with the normal fill sound.
+			if(isCompleteBar)
+				SoundManager.sharedManager().playEffect(m_BarFillCompleteSound);
+		}
+		
+		/// <summary>
+		/// Counts the shown reward from its current value to the given one over 5 s.
+		/// </summary>
+		private void countRewardTo(long reward)
+		{
+			stopRewardCount();
+			m_RewardTarget = reward;
+			m_RewardIsCounting = true;
+			LongTweenProperty rewardProp = new LongTweenProperty("displayedReward", reward);
+			Go.to(this, 5f, new GoTweenConfig()
+				.addTweenProperty(rewardProp)
+				.setEaseType(GoEaseType.Linear)
+				.onComplete(t=>{m_RewardIsCounting = false;}));
+		}
+		
+		private void showRewardAtOnce(long reward)
+		{
+			stopRewardCount();
+			displayedReward = reward;
+		}
+		
+		private void stopRewardCount()
+		{
+			Go.killAllTweensWithTarget(this);
+			m_RewardIsCounting = false;
+		}
+		
+		/// <summary>
+		/// Brings everything the last win left running to the state it was heading for.
+		/// </summary>
+		private void finishTrailingAnimations()
+		{
+			finishTrailingFill();
+			finishPhoenixOverlay();
+			if (m_RewardIsCounting)
+			{
+				showRewardAtOnce(m_RewardTarget);
+			}
+		}
+		
+		private void finishTrailingFill()
+		{
+			if (m_TrailingFill == null)
+			{
+				return;
+			}
+			StopCoroutine(m_TrailingFill);
+			m_TrailingFill = null;
+			
+			// Set only while the particle is still on its way to the bar.
+			if (m_FillParticle != null)
+			{
+				Go.killAllTweensWithTarget(m_FillParticle.transform);
+				m_FillParticle.DestroyParticles();
+				m_FillParticle = null;
+			}
+			
+			// The pulse ends at scale one and the frame flash ends clear, so both go there now.
+			Go.killAllTweensWithTarget(m_ShootBarParticleTarget);
+			m_ShootBarParticleTarget.localScale = Vector3.one;
+			Go.killAllTweensWithTarget(m_BarFrameSprite);
+			m_BarFrameSprite.color = Color.clear;
+			
+			updateCollectBarGraphics(m_CurrentScore, getFillFraction(m_CurrentScore));
+		}
+		
+		private void finishPhoenixOverlay()
+		{
+			if (m_PhoenixOverlay == null)
+			{
+				return;
+			}
+			StopCoroutine(m_PhoenixOverlay);
+			m_PhoenixOverlay = null;
+			GameObject.Destroy(m_PhoenixInstance);
+			m_PhoenixInstance = null;
+			
+			// A short fade instead of a cut, as for the tooltip on spin start.
+			Go.killAllTweensWithTarget(fadeLayerRenderer);
+			Go.addTween(fadeLayerRenderer.Fade(0.3f, 0f));
 		}
 		
 		private void onBarClick(){
